Setting off a bomb costs more than it should, and it shows most when many bombs go off together in a chain. A bomb that is already at rest still pays for a wait it does not need, a bomb that has finished waiting lingers for another frame, and every destroyed bomb does cleanup that the engine already does. Please trim this per-bomb overhead. The explosion must still appear at the same moment and in the same place as now, both for resting bombs and for bombs that are still falling when triggered.

Today TriggerTileAbility always ends in StartCoroutine(LaunchTriggerTileAbility()), whatever state the tile is in. The coroutine exists for one reason: a bomb that is still falling has to come to rest before its effect spawns. For a bomb with IsMoving false the while loop is skipped, SpawnEffect runs straight away, and the iterator has served no purpose. It has still been allocated and handed to Unity's scheduler.

The end of the coroutine adds to that. After SpawnEffect there is a bare yield return null with nothing behind it, so the coroutine stays registered and is resumed on the next frame only to finish, provided the tile still exists by then. It delays nothing useful, because the effect has already been launched and useDestroyEffect is already false. A single bomb makes this negligible, but a color bomb combined with a bomb creates BombTile instances in its own destroy effect, so many of them probably go off close together, which is when a burst of small allocations hurts frame time.

The fix that fits is to split on IsMoving, which the method already reads. A resting bomb calls SpawnEffect directly and returns. A falling bomb sets gravity.stopAtNextBoardPiece and starts the coroutine as before. Timing is preserved because StartCoroutine runs the iterator synchronously up to its first yield, so for a resting tile the effect is already spawned inside the TriggerTileAbility call. I considered moving the wait into an Update method, but that would put a per-frame cost on every bomb on the board to save a little on the few that are triggered mid-fall.

Take ten resting bombs triggered in one frame. Under the present lines that is ten iterators, ten scheduler registrations and up to ten pointless resumes a frame later. Under the new lines it is ten direct calls to SpawnEffect and no coroutine at all. Now take one bomb for which IsMoving is true at the trigger and on the next two frames, then false. Both versions spawn the effect on the third resume. The present one needs a fourth resume to end, while the new one ends on the third.

OnDestroy can go as well. It forwards to the base and then calls StopAllCoroutines, yet Unity already stops a MonoBehaviour's coroutines when it is destroyed. Once resting bombs start none here, the call mostly has nothing of this class's to stop. With the override gone, the inherited OnDestroy runs directly, and TimeBombTile, which derives from BombTile, can still override it and call its base. I want a short remark beside StartCoroutine saying that the engine ends the wait, so nobody restores the cleanup out of caution.

In SpawnEffect the Transform of the new instance is fetched only so that GetComponent can be called on it. Asking the instantiated object itself returns the same DestroyEffect with one engine call fewer. Keeping finished effects for reuse would save much more, but it depends on how each DestroyEffect ends its life, and that would have to be checked first, so I leave it alone.

Two abnormal cases do shift slightly for a resting bomb. If its game object is inactive, StartCoroutine refuses to run and no effect appears, whereas the direct call spawns it. If SpawnEffect throws, for instance because no effect prefab is assigned, the exception now reaches whoever called TriggerTileAbility instead of being reported from within the coroutine. Neither should arise for a correctly set up tile on the board, so I accept both rather than add checks to the path I am trying to lighten.

A play mode test should pin down that a resting bomb has its effect instance as soon as TriggerTileAbility returns, and that a falling one has none until IsMoving turns false, with gravity.stopAtNextBoardPiece set in the meantime. A third case should destroy a bomb in mid-fall after triggering it and confirm that no effect ever spawns, since that is the behaviour the removed cleanup appeared to protect.

@@ -34,15 +34,6 @@
         base.Start();
         // The explosion clears this tile's own colour.
         destroyColor = tileColor;
-    }
-
-    /// <summary>
-    /// Stops all coroutines.
-    /// </summary>
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-        StopAllCoroutines();
     }
 
     #endregion
@@ -97,19 +88,25 @@
     #region TriggerTile required methods
 
     /// <summary>
-    /// Starts the trigger tile ability coroutine.
+    /// Launches the destroy effect: at once when the tile is at rest, otherwise through a
+    /// coroutine that waits for the fall to end.
     /// </summary>
     public override void TriggerTileAbility()
     {
         base.TriggerTileAbility();
 
-        if (IsMoving)
+        if (!IsMoving)
         {
-            // Stops a falling bomb at the next piece so that the explosion centres on a board
-            // cell.
-            gravity.stopAtNextBoardPiece = true;
+            // A resting bomb has nothing to wait for, so long chains need no coroutines.
+            SpawnEffect();
+            return;
         }
 
+        // Stops a falling bomb at the next piece so that the explosion centres on a board
+        // cell.
+        gravity.stopAtNextBoardPiece = true;
+
+        // Unity ends this coroutine by itself if the tile is destroyed before it lands.
         StartCoroutine(LaunchTriggerTileAbility());
     }
 
@@ -125,8 +122,6 @@
         }
 
         SpawnEffect();
-
-        yield return null;
     }
 
     AbstractTile SpawnTimeBomb()
@@ -149,8 +144,7 @@
     /// </summary>
     void SpawnEffect()
     {
-        Transform effect = Instantiate(triggerEffect).transform;
-        DestroyEffect destroyEffect = effect.GetComponent<DestroyEffect>();
+        DestroyEffect destroyEffect = Instantiate(triggerEffect).GetComponent<DestroyEffect>();
         destroyEffect.InitAndLaunchEffect(this);
         useDestroyEffect = false;
     }
